A boosted beam looks wider on screen, but chain growth ignores the boost. The circle cast that picks up enemies and bullets always uses the base beam width. Enemies and bullets that visibly touch a boosted beam can slip past it. Designers want an inspector option that makes the cast follow the drawn width. It should stay off by default so current tuning is unchanged.

Today the field comment on beamBoost says it outright: UpdateBeamWidth adds the boost to line1's drawn width, but the circle cast uses beamWidth alone. In CheckLineToFirstGrappledEnemy the radius is simply beamWidth * 0.5f. That radius sets both the thickness of the cast and how far past the player's collider the cast starts. So whatever raises beamBoost makes the beam look fatter without making it catch more. An enemy grazing the visible edge of a boosted beam is not chained, which reads as a missed hit to the player. Sometimes the mismatch is the intended design, so I want a switch rather than a silent behaviour change.

I'll add a serialized bool that defaults to false and a small private helper that returns the width the cast should use. With the option off the helper returns beamWidth, exactly as now. With it on it returns beamWidth + beamBoost, the same sum UpdateBeamWidth gives line1. The radius line then takes half of the helper's result. One option would be to fold beamBoost straight into beamWidth. But UpdateBeamWidth adds beamBoost on top of beamWidth, so the boost would be counted twice in the drawn width. Another option would be to cache the sum inside UpdateBeamWidth, but that makes the cast depend on someone remembering to call it. Reading beamBoost at cast time keeps the cast correct on the very next frame after the boost changes.

For edge cases, beamBoost is a public field and could be set negative. The helper clamps the boosted width at zero, so the cast never gets a negative radius. A zero radius just degrades to a thin cast along the beam. The start-point offset uses the same radius variable, so it follows the wider cast automatically. A wider cast may return more hits per frame, but the existing capacity-doubling path already grows a full buffer, up to 128 slots. I also have to fix the beamBoost comment, which would otherwise claim the cast never uses the boost.

As an example, take beamWidth 0.2, beamBoost 0.3 and a collider radius of 0.5. Today the cast radius is 0.1 and the cast starts 0.6 units from the player's centre, whatever the boost. With the option on, the radius becomes 0.25 and the start sits 0.75 units out, matching the 0.5-wide line on screen. With the option off both numbers stay at 0.1 and 0.6. With beamBoost -0.5 and the option on, the width clamps to 0 and the radius is 0.

A test should pin down three things. The default leaves the cast radius at half of beamWidth regardless of beamBoost. Enabling the option makes the radius half of beamWidth + beamBoost. A negative sum yields a radius of zero. No caller-facing member changes: HasEnoughEnergyToAttack, GetFirstGrappledEnemy and the other public methods keep their signatures and results.

@@ -66,10 +66,16 @@
     private float beamWidth;
 
     /// <summary>
-    /// Added to beamWidth by UpdateBeamWidth. Only line1's drawn width uses it; the circle cast
-    /// uses beamWidth alone.
+    /// Added to beamWidth by UpdateBeamWidth. line1's drawn width always uses it; the circle cast
+    /// uses it only when boostWidensCast is set, and beamWidth alone otherwise.
     /// </summary>
     [HideInInspector] public float beamBoost;
+    /// <summary>
+    /// When set, the chain-growing circle cast matches line1's drawn width (beamWidth + beamBoost),
+    /// so a boosted beam also catches enemies and bullets across its full visible width. Off by
+    /// default, which keeps the cast at beamWidth.
+    /// </summary>
+    [SerializeField] private bool boostWidensCast = false;
     /// <summary>
     /// Radius of this object's CircleCollider2D, used to start the beam cast just outside the
     /// player's own collider.
@@ -195,11 +201,23 @@
         }
     }
 
+    /// <summary>
+    /// Width used by the beam's circle cast. The boost is read at cast time, so a change to
+    /// beamBoost affects the next cast even before UpdateBeamWidth redraws line1.
+    /// </summary>
+    float GetCastWidth()
+    {
+        if (!boostWidensCast) { return beamWidth; }
+
+        // A negative boost can shrink the cast to nothing but never below it.
+        return Mathf.Max(0f, beamWidth + beamBoost);
+    }
+
     void CheckLineToFirstGrappledEnemy()
     {
         Vector2 targetPos = grappled[0].t.position;
         LayerMask layers = LayerMaskGroups.layerMask_EnemiesEnemyBulletsWorld;
-        float radius = beamWidth * 0.5f;
+        float radius = GetCastWidth() * 0.5f;
         Vector2 tagDirection = EggHelper.GetDirectionBetweenPoints2D(player.t.position, targetPos, true);
         // The cast starts at the player's collider edge plus the cast radius along the beam. For
         // example, a cast radius of 0.1 and a collider radius of 0.5 start it 0.6 units from the
